Configurations of type `webAppCfg` and `shrTopic` are stored as a list of name/value entries, but only the first object in the payload array is used. Settings in any later object are dropped without a trace, and a null first element yields an empty list even when real settings follow it.

Please make every object in the array count. If a name occurs in several objects, the last value should win and the name should keep its first position. A later element that is not an object should be ignored with a warning. Single-object payloads must be stored exactly as today.

For `webAppCfg` and `shrTopic`, the string that gets stored comes from `NameValuePostProcessor`. That method takes `payload[0]`, returns a serialized empty collector if that node is null, and otherwise turns each property of `payloadNode.AsObject()` into a dictionary with the keys `name` and `value`. Nothing in it looks at `payload[1]` or beyond. Its summary says as much, so this is a known limit of the method and not a slip.

The limit matters because the input is an array. A sender that splits its settings over two objects gets only the first one stored, and nothing tells either side that the rest is lost. The null case is worse, because a leading null discards everything after it and the stored list ends up empty. I want the whole array to count, while the stored shape stays the same flat list of name/value entries.

A payload of `[{"a":"1","b":"2"},{"b":"3","c":"4"}]` shows the gap. The present lines read only the first object and produce `[{"name":"a","value":"1"},{"name":"b","value":"2"}]`. The value `"3"` for `b` and the whole of `c` disappear. With the new lines the result is `[{"name":"a","value":"1"},{"name":"b","value":"3"},{"name":"c","value":"4"}]`.

That example also raises the question of repeated names. A single `JsonObject` holds each name once, so today's output never has two entries with the same name. If I simply appended the properties of every object, `b` would appear twice, and whoever reads the stored string would have to choose between them. Code that builds a dictionary from the list could even fail on the second `b`. I therefore merge by name, so the list keeps the uniqueness it has now.

For the merge, the last value wins, because a later object most naturally refines an earlier one. The name keeps the position where it first appeared, so overriding a value does not reorder the list. To do this I keep a `Dictionary<string, int>` called `positions` beside the collector, which maps each name to its index. A repeated name replaces the entry at that index, and a new name records `collector.Count` before it is added. The default string comparer is ordinal, so `A` and `a` remain two separate names.

Collecting into one `Dictionary<string, JsonNode?>` and converting it at the end would be shorter, but the enumeration order of that class is not something its contract promises, and the order of the stored entries should not rest on it. Collecting into a fresh `JsonObject` has a different problem: a `JsonNode` that already has a parent cannot be attached to another one without cloning it. The present code avoids this by placing the values in plain dictionaries, and I keep that approach.

Null elements are simple: they contribute nothing and the loop moves on. For `[null,{"a":"1"}]` the present lines return `[]`, because the null check ends the method. The new lines skip index 0 and return `[{"name":"a","value":"1"}]`. An array that holds only nulls still gives `[]`, since the collector stays empty, and the existing check for `payload.Count == 0` stays as it is.

Elements that are neither null nor objects need more care. Today `[{"a":"1"},5]` works, because the `5` is never looked at. If I called `AsObject()` on every element, that same payload would throw an `InvalidOperationException`, and a message that is accepted now would start to fail. So a non-object after index 0 is left out, and a warning names the configuration type and the index. The warning is worthwhile because the rest of the array now has a meaning, and an element that cannot take part in the merge probably points to a mistake by the sender.

A non-object in first place behaves differently today: `AsObject()` throws on it. I keep that. If I skipped it as well, a payload of `[5]` would turn into `[]`, and a malformed message could then be stored as an empty configuration, which is a worse outcome than a visible failure. The condition `index > 0` expresses this difference, and a comment beside it explains why the two cases are not treated alike.

The warning needs the logger and the type name, so `NameValuePostProcessor` becomes an instance method with a second parameter, `configType`. The place that selects it becomes a lambda that passes `diff.Type` along. The method is private, and the rest of the program gets this class through its registration as a transient `IConfigSyncMessageHandler`, so no caller has to change. The merge itself needs no instance state, so it goes into a static helper, `MergeNameValues`, which also keeps the loop over the array short.

The collector's element type changes from `JsonNode` to `JsonNode?`. The items placed in it are already declared with the nullable type, because a property value may be JSON null, so the declaration now agrees with them and the output is unaffected. The entries still carry the same two keys, so readers of the stored string should need no change. Two comments do have to follow, though: the method summary, which describes only the first element, and the header, which should mention the merge. Configurations that were stored earlier are not recomputed; they get the fuller list only when they are sent again.

Tests should first pin down that `[{"a":"1","b":"2"}]` gives exactly the string it gives today, and that an empty array gives `[]`. Next come the two-object example with `b` overridden in place and the payload with a leading null. One more case should check that `[{"a":"1"},5]` stores only `a` and logs one warning with index 1, and another that `[5]` still throws. A property whose value is null in the second object is also worth a case, because it should replace the earlier value with null and not be skipped.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of configuration diffs from a device mux message to the config repository, then
  * reloads the affected settings and answers with the current config sync state. Each "add" diff is
- * stored as a ConfigEntity whose payload string is shaped according to its type, and each "rm"
+ * stored as a ConfigEntity whose payload string is shaped according to its type: name/value types
+ * merge all objects of the diff's payload array into one list of entries, and the other types keep
+ * the array's JSON text. Each "rm"
  * diff deletes by id. Every touched type is reloaded once, after all diffs are applied, before the
  * reply is built and flagged as a response.
  */
@@ -55,7 +57,9 @@
 						{
 							case "webAppCfg":
 							case "shrTopic":
-								payloadPostProcessor = NameValuePostProcessor;
+								// These types are stored as one list of name/value entries, merged
+								// from all objects in the diff's payload array.
+								payloadPostProcessor = array => NameValuePostProcessor(array, diff.Type);
 								break;
 
 							case "sysLVCfg":
@@ -133,26 +137,51 @@
 	}
 
 	/// <summary>
-	/// Reads only the first array element as an object and turns each property into a name/value
-	/// entry, e.g. [{"a":"1","b":"2"}] becomes [{"name":"a","value":"1"},{"name":"b","value":"2"}];
-	/// an empty array or a null first element yields "[]".
+	/// Turns the properties of all objects in the array into one list of name/value entries, e.g.
+	/// [{"a":"1"},{"b":"2"}] becomes [{"name":"a","value":"1"},{"name":"b","value":"2"}]. A name that
+	/// occurs in several objects keeps its first position and takes its last value. Null elements
+	/// add nothing, so an empty array or one that holds only nulls yields "[]".
 	/// </summary>
-	private static string NameValuePostProcessor(JsonArray payload)
+	private string NameValuePostProcessor(JsonArray payload, string configType)
 	{
-		List<Dictionary<string, JsonNode>> collector = [];
+		List<Dictionary<string, JsonNode?>> collector = [];
+		// Index of each name in the collector, so a repeated name replaces its earlier entry.
+		var positions = new Dictionary<string, int>();
 
 		if (payload.Count == 0)
 		{
 			return JsonSerializer.Serialize(collector);
 		}
 
-		var payloadNode = payload[0];
-		if (payloadNode is null)
-		{
-			return JsonSerializer.Serialize(collector);
-		}
-
-		foreach (var (name, value) in payloadNode.AsObject())
+		for (var index = 0; index < payload.Count; index++)
+		{
+			var payloadNode = payload[index];
+			if (payloadNode is null)
+			{
+				continue;
+			}
+
+			// A later element that is not an object must not fail the batch, so it is reported and
+			// left out. A first element of that kind is a malformed payload and throws in AsObject.
+			if (index > 0 && payloadNode is not JsonObject)
+			{
+				_logger.LogWarning("Configuration: {Config} has a payload element at index {Index} that is not an object, ignoring it!", configType, index);
+				continue;
+			}
+
+			MergeNameValues(payloadNode.AsObject(), collector, positions);
+		}
+
+		return JsonSerializer.Serialize(collector);
+	}
+
+	/// <summary>
+	/// Adds each property of the source object to the collector as a name/value entry, or replaces
+	/// the entry in place if the name was already collected from an earlier object.
+	/// </summary>
+	private static void MergeNameValues(JsonObject source, List<Dictionary<string, JsonNode?>> collector, Dictionary<string, int> positions)
+	{
+		foreach (var (name, value) in source)
 		{
 			//  ⬇⬇ We are currently only decoding [ "name": "value" ]
 			var collectorItem = new Dictionary<string, JsonNode?>
@@ -161,9 +190,14 @@
 				["value"] = value
 			};
 
+			if (positions.TryGetValue(name, out var position))
+			{
+				collector[position] = collectorItem;
+				continue;
+			}
+
+			positions[name] = collector.Count;
 			collector.Add(collectorItem);
 		}
-
-		return JsonSerializer.Serialize(collector);
 	}
 }
